On the create-account form, pressing Next on the password field while the keyboard is already open leaves the create button wherever it was, possibly behind the keyboard. Moving to repeat password this way should bring the button into view, as opening the keyboard there does.

The create button is brought on screen only when the keyboard goes from hidden to visible, and only if the repeat-password edit text has focus at that moment. Someone who works down the form with the Next key never meets both conditions: the keyboard opens on an earlier field, and by the time focus reaches repeat password it is already visible. OnPasswordInputFieldKeyboardReturnButtonClicked only calls RequestFocus, which probably makes the scroll view reveal the field itself but asks nothing for the button below it.

The Next handler is the point where this move happens, so I request the button there, right after the focus change, so that the button request comes last. Watching FocusChange on the inner edit text would also catch a direct tap, but in Xamarin that event occupies the view's single focus listener and could displace one the input field control probably sets for itself. I keep to the Next key and leave a tap with the keyboard open as it is. The rectangle calculation moves into a shared BringCreateButtonIntoView so both paths ask for the same area.

The request depends on _previousKeyboardVisible, which holds the state from the latest layout pass. With a 48 px button and the keyboard open, Next today moves focus and requests no rectangle; afterwards it also requests one 144 px tall, starting at the button's top. If the value is false, for instance with a hardware keyboard, Next still only moves focus. Should the on-screen keyboard open after that, the layout handler makes the request as it does now. The summary on _previousKeyboardVisible says only a hidden-to-visible change moves the button, so it has to be reworded.

A UI test should open the keyboard on the email field, press Next twice and check that the create button is on screen on a short display. A second case should open the keyboard directly on repeat password and expect the same result as today.

@@ -61,8 +61,9 @@
         private PrimaryLargeDefaultButton _createButton;
         
         /// <summary>
-        /// Keyboard visibility from the previous layout pass, so that only a change from hidden to
-        /// visible moves the create button into view.
+        /// Keyboard visibility from the latest layout pass. The layout handler compares against it to
+        /// act only on a change from hidden to visible, and the password field's Next key reads it to
+        /// tell whether the keyboard is already open.
         /// </summary>
         private bool _previousKeyboardVisible;
         /// <summary>
@@ -218,6 +219,22 @@
         private void OnPasswordInputFieldKeyboardReturnButtonClicked(object sender, EventArgs e)
         {
             _repeatPasswordInputField.RequestFocus();
+
+            // With the keyboard already open there is no hidden-to-visible change for the layout
+            // handler to act on, so the create button is brought into view here.
+            if (_previousKeyboardVisible)
+            {
+                BringCreateButtonIntoView();
+            }
+        }
+
+        private void BringCreateButtonIntoView()
+        {
+            // The rectangle is in the button's own coordinates, starting at its top: with a 48 px
+            // button it is 144 px tall, so the button and two more button-heights below it are
+            // asked onto the screen.
+            var rect = new Rect(0, 0, (int)_repeatPasswordInputField.Width, (_createButton.Height * 3));
+            _createButton.RequestRectangleOnScreen(rect);
         }
 
         private async void OnRepeatPasswordInputFieldKeyboardReturnButtonClicked(object sender, EventArgs e)
@@ -268,11 +285,7 @@
                 // text has focus.
                 if (CurrentFocus == _repeatPasswordInputField.EditText)
                 {
-                    // The rectangle is in the button's own coordinates, starting at its top: with
-                    // a 48 px button it is 144 px tall, so the button and two more button-heights
-                    // below it are asked onto the screen.
-                    var rect = new Rect(0, 0, (int)_repeatPasswordInputField.Width, (_createButton.Height * 3));
-                    _createButton.RequestRectangleOnScreen(rect);
+                    BringCreateButtonIntoView();
                 }
             }
             // Updated on every pass, so the next change is measured against the current state.
